The random moto roulette swaps pictures at a steady rapid pace and then halts abruptly. On the first tick after the countdown ends, it draws one more random moto that the player barely sees, and that moto becomes the selection. The pick feels arbitrary rather than like a wheel coming to rest. I want an option that makes the swaps come further apart in the last couple of seconds. The roulette should then settle on the moto the player is already looking at. With the option off, the current timing and behaviour must stay exactly as they are.

Today the popup starts two repeating invokes in OnEnable. UpdateMoto runs every 0.1 s from 0.2 s, and Countdown runs every second from 0.2 s. UpdateMoto picks an index that differs from currentIndex and shows that moto's texture. When countdownSec has reached zero, it cancels itself, stores that moto in ComData.selectedMoto and calls startGame. So the moto that ends up selected is the one drawn on that final tick. It was on screen for one frame before the scene load began. A roulette normally decelerates, and the player sees where it lands.

I want to keep the existing mechanism rather than replace it. Swapping InvokeRepeating for a chain of Invoke calls with growing delays is the other obvious route. It would change how the early returns behave, because a return would end the chain. It would also move the stop moment off the 0.1 s grid. I prefer to leave the 0.1 s tick running and skip ticks while slowing down. In the slow phase each swap waits one tick longer than the previous one, so the gaps between pictures grow by 0.1 s each time. CancelInvoke("UpdateMoto") and the rule that the roulette stops on the first tick after zero both stay exactly as they are.

The option needs two public inspector fields. slowDownBeforeStop turns the behaviour on. slowDownFromSec is the countdown value at which slowing begins and defaults to 2. slowDownBeforeStop defaults to false. The popup is also built from code by a builder that only assigns labelCountDown and textureMoto, so a false default keeps that path, and anything measuring it, on the current timing. Two private counters track the slowdown: slowTicksToWait and slowTicksWaited. OnEnable resets both next to currentIndex and countdownSec, because the popup can be enabled more than once.

In UpdateMoto, the new logic sits inside the textureMoto != null block, before the index draw. A local slowing flag is true only when the option is on and currentIndex >= 0, meaning at least one moto has been shown. If slowing and countdownSec <= 0, the roulette stops without drawing. It cancels UpdateMoto, takes canMotoInfo[currentIndex] as the selection and starts the game. If slowing and countdownSec <= slowDownFromSec, the method returns early until slowTicksWaited catches up with slowTicksToWait. Then it resets slowTicksWaited, increments slowTicksToWait and falls through to the usual draw. Otherwise the method runs unchanged.

The currentIndex >= 0 guard covers a corner case. If slowDownFromSec is set high enough that slowing starts before the first swap, the first tick still draws normally with a wait of zero. That sets currentIndex before any stop can rely on it. Indexing canMotoInfo[currentIndex] in the stop branch stays within the list. In UpdateMoto, currentIndex is only assigned after a successful lookup in the same list. The list is only cleared in OnDisable, and OnEnable refills it and resets currentIndex to -1.

Here is an example with the option on and slowDownFromSec at 2. Countdown lowers countdownSec to 5 at 0.2 s, then 4, 3 and 2 at 3.2 s, 1 at 4.2 s and 0 at 5.2 s. So the slow phase covers the two seconds from 3.2 s to 5.2 s, about twenty ticks. The swaps in that window come with gaps of 0.1, 0.2, 0.3, 0.4 and 0.5 s. That uses fifteen ticks, and the next swap would need six more, which runs past zero. On the first tick after 5.2 s, the roulette stops on the moto already on screen. With the option off, the same run swaps every 0.1 s until 5.2 s and then draws one more moto as the selection, exactly as now.

With a single candidate moto, the current code skips the different-index loop and always shows index 0. Slowing down changes nothing visible there, and the stop still selects index 0. With no candidates, or no textureMoto, UpdateMoto returns before any of the new code runs, so that path is unchanged.

OnSelectMoto needs no change. A tap during the slow phase calls CancelInvoke() and selects currentIndex, which is the moto on screen. That is what the player expects. The existing comment on the stop branch stays true, but it should say that this is the path without slowdown, where a final moto is drawn. The header comment describes a steady 0.1 s swap and a final selection of the shown moto. It needs a sentence about the optional slowdown and settling on the displayed moto.

Countdown is untouched. The label still reads 5 down to 1 and hides at zero, and countdownSec's documented timing still holds. Only UpdateMoto's cadence in the last seconds and the choice made at the stop differ, and only when the option is set.

A test should enable the popup with slowDownBeforeStop set and at least three candidate motos. It should record the texture shown just before the countdown reaches zero. After the stop, it should check that ComData.selectedMoto is the moto whose texture was shown and that the texture did not change on the stopping tick. A second test should leave the option at its default and check that swaps keep their 0.1 s cadence up to the stop. The selection should be whatever texture textureMoto shows at that moment.

@@ -4,6 +4,9 @@
  * once-per-second countdown runs. When the countdown reaches zero, UpdateMoto stores the shown
  * moto in ComData.selectedMoto and loads the next scene. OnSelectMoto does the same at once with
  * the moto currently shown. ComData.isTutorialEnd decides which scene loads.
+ * With slowDownBeforeStop set, swaps in the last slowDownFromSec seconds of the countdown come
+ * further apart each time, and the roulette settles on the moto already shown instead of drawing
+ * one more when the countdown ends.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	public UITexture textureMoto;
 	
 	/// <summary>
+	/// When true, the roulette slows down near the end of the countdown and stops on the moto on
+	/// screen. Off by default, which keeps the steady 0.1 s swap up to the stop.
+	/// </summary>
+	public bool slowDownBeforeStop = false;
+	/// <summary>
+	/// Countdown value (seconds left) from which the slowdown starts.
+	/// </summary>
+	public int slowDownFromSec = 2;
+	
+	/// <summary>
 	/// Index in canMotoInfo of the moto on screen; it is -1 until the first swap.
 	/// </summary>
 	int currentIndex = -1;
@@ -22,6 +35,11 @@
 	/// </summary>
 	int countdownSec = 6;
 	UnityScript.Lang.Array canMotoInfo;
+	/// <summary>
+	/// While slowing down: UpdateMoto ticks to let pass before the next swap, and ticks passed so far.
+	/// </summary>
+	int slowTicksToWait = 0;
+	int slowTicksWaited = 0;
 	
 	// Use this for initialization
 	public void Start ()
@@ -39,6 +57,8 @@
 	{
 		currentIndex = -1;
 		countdownSec = 6;
+		slowTicksToWait = 0;
+		slowTicksWaited = 0;
 		
 		labelCountDown.gameObject.SetActive(false);
 		
@@ -96,6 +116,31 @@
 
 		if(textureMoto != null)
 		{
+			bool slowing = slowDownBeforeStop && currentIndex >= 0;
+			
+			// While slowing down, the roulette stops on the moto already on screen.
+			if(slowing && countdownSec <= 0)
+			{
+				CancelInvoke("UpdateMoto");
+				
+				ComData.selectedMoto = canMotoInfo[currentIndex] as MotoInfo;
+				startGame();
+				return;
+			}
+			
+			// In the slowdown each swap waits one tick (0.1 s) longer than the one before.
+			if(slowing && countdownSec <= slowDownFromSec)
+			{
+				if(slowTicksWaited < slowTicksToWait)
+				{
+					slowTicksWaited++;
+					return;
+				}
+				
+				slowTicksWaited = 0;
+				slowTicksToWait++;
+			}
+			
 			int motoIndex = 0;
 			
 			if(canMotoInfo.length > 1)
@@ -122,7 +167,8 @@
 				currentIndex = motoIndex;
 			}
 			
-			// The roulette stops on the first UpdateMoto after Countdown reaches zero.
+			// The roulette stops on the first UpdateMoto after Countdown reaches zero. Without the
+			// slowdown it draws one last moto on that tick and selects it.
 			if(countdownSec <= 0)
 			{
 				CancelInvoke("UpdateMoto");
